When one table fails to load at startup, every table after it in the sequence stays empty, even though the loads do not depend on each other. A failing scan load, for example, also costs us orders, reviews, shoe sizes, countries and states. A single failure should cost only its own table, and the caller must still get the original error. Failures in the language or resource setup should still stop startup immediately.

LoadTablesOnStartup is a straight run of calls: the lookup language setup, the resource table, then patients, scans, orders, reviews, shoe sizes, countries and states. Nothing catches anything in between, and the summary above the method says as much: an exception from any getter leaves the later tables unfilled. The cause is simply position in the list. Shoe sizes, countries and states come last, so any trouble with the user's own records takes them down too, although no later load takes anything from an earlier one apart from the resources. That matters because other screens use these tables directly: patient maintenance calls Select on StateProvinceTable, and the order list walks OrderTable.Rows, so a null there probably turns up as a second, misleading failure far from the real one.

The first two steps are different. The comment beside RefreshResourceTable says it has to be filled before the other tables, because localization happens while they are built. Carrying on after that step fails would risk caching unlocalized rows, so Init and the resource load stay outside the new handling and still stop everything at once. This also keeps a dead database cheap: the resource load is the first to hit it, and the remaining seven loads are not each tried against it.

For those seven I want each to run whatever happened to the one before, in the same order as now. Moving the lookup tables to the front would only turn the problem round, since a failing country load would then cost us the patients. A try/finally around the user's tables would rescue the lookups but still let a failed scan load take orders and reviews with it, and a second failure inside the finally would replace the first error. So I pass the loads to a small private method that runs them all, keeps the first exception and rethrows it at the end through ExceptionDispatchInfo, which preserves its type, message and original stack trace. That class needs .NET Framework 4.5 or later, so the project's target should be confirmed.

Take a scan load that throws on a first start. Today ResourceTable and PatientTable are set, and the scan, order, review, shoe size, country and state tables all stay null. With the new lines only ScanTable stays null, and the same exception reaches the caller once the state load has finished. If scans and countries both fail, those two stay null and the scan exception is the one that escapes; the country one is dropped, which matches what the caller sees today, since only the first failure ever surfaces.

The caller does notice that the exception arrives later, after the other loads have had their turn. Whatever the main window does on failure should be checked, but it receives the same exception. The summary has to describe the new rule. A test should make one middle load fail and pin down that the later tables are filled and the original exception comes out, that the first of two failures wins, and that a failing resource load leaves the other tables untouched.

@@ -6,7 +6,9 @@
  * so that user must be set before they load. The fields have no locking, so a refresh swaps the
  * reference while code holding the old table keeps reading it.
  */
+using System;
 using System.Data;
+using System.Runtime.ExceptionServices;
 using Facade;
 using Facade.TcsLocalizeLookup;
 using Model;
@@ -36,19 +38,43 @@
 
         /// <summary>
         /// PractitionerTable, GaitScanTable and FlatbedScanTable are not filled here. An exception
-        /// from any getter stops the sequence, so the tables after it stay unfilled.
+        /// from the language or resource load stops the sequence at once. An exception from a later
+        /// load leaves only its own table unfilled and reaches the caller after the other loads.
         /// </summary>
         public static void LoadTablesOnStartup()
         {
             LookupLangContainer.Init(); // Нужен для локализации
             RefreshResourceTable(); // Залить перед другими таблицами для локализации - локализация выполняется во время их построения
-            RefreshPatientTable();
-            RefreshScanTable();
-            RefreshOrderTable();
-            RefreshReviewTable();
-            ShoeSizeTable = GetShoeSizeDT();
-            CountryTable = GetCountryDT();
-            StateProvinceTable = GetStateProvinceDT();
+            RunAllLoads(
+                RefreshPatientTable,
+                RefreshScanTable,
+                RefreshOrderTable,
+                RefreshReviewTable,
+                () => ShoeSizeTable = GetShoeSizeDT(),
+                () => CountryTable = GetCountryDT(),
+                () => StateProvinceTable = GetStateProvinceDT());
+        }
+
+        /// <summary>
+        /// Runs every load in the given order, even when one fails, then rethrows the first
+        /// exception with its original stack trace. Later exceptions are dropped.
+        /// </summary>
+        private static void RunAllLoads(params Action[] loads)
+        {
+            ExceptionDispatchInfo firstError = null;
+            foreach (var load in loads)
+            {
+                try
+                {
+                    load();
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null) firstError = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstError?.Throw();
         }
 
         public static void RefreshPatientTable()
